There is no defined way to get one overall status from several individual ones. The numeric order of the status codes invites taking the highest, but then an unknown status disappears behind a normal one, and a group with a part nobody knows about looks healthy.

Please let callers combine two statuses, or a whole sequence, into the one that matters most: error first, then warning, then unknown, then normal. An empty sequence should give unknown. A null sequence and undefined codes should be rejected. Document the precedence with the codes. Existing names and numeric values must stay.

The enumeration defines what a single status can be: Unknown is 0, Normal is 1, Warning is 2 and Error is 3. The summary calls the four codes mutually exclusive, which is right for one item. It says nothing about what happens when a caller holds several items and has to present one code for all of them, which is probably a common need for something described as basic, technology-independent status information.

Without guidance, the obvious move is to compare the numbers and keep the largest. That works for most pairs, because Error is above Warning and Warning is above Normal. It fails for one pair. Unknown is the lowest number, so it loses to Normal, although not knowing the state of a part is a reason for more caution than knowing it is fine.

Take a group holding Unknown and Normal. The numeric maximum of 0 and 1 is 1, so the group reports Normal and the unknown part is invisible. With the precedence I want, the same two values give Unknown. A group of Normal, Warning and Unknown gives Warning either way, so the difference is confined to the case where the worst thing in the group is that something is not known.

The synonyms point the same way. Undone is defined as Unknown and described as an operation that has not completed. If one step is Normal and another is Undone, the maximum says the whole is Normal, as though the unfinished step did not matter. Under the new order the whole is Undone, which is what anybody reading those words expects. This persuades me that unknown above normal is the right order and not just a matter of taste.

The tempting shortcut is to renumber the members so that their values follow the precedence, after which a plain maximum would be correct. I rule that out. The type is marked ComVisible, and its numbers are explicit, so clients outside managed code or saved data may well depend on them. A default-initialised value is also Unknown only because Unknown is 0, and that is worth keeping. The order therefore has to live beside the values, not in them.

An enumeration cannot carry methods, so the logic goes into a small static class next to it, named StatusInfoAggregation, with extension methods. Keeping it directly below the enumeration means that anyone who touches the codes sees the precedence that depends on them. I mark it ComVisible(false), since extension methods and a generic sequence parameter have no use for COM clients, while the enumeration keeps its own attributes.

The precedence itself is a private switch that maps Normal to 0, Unknown to 1, Warning to 2 and Error to 3. I prefer this to a chain of comparisons because it reads as a table and can be checked against the documentation at a glance. The synonyms need no cases of their own: they are the same constants as the four basic codes, so None and Undone land on the Unknown case by themselves. Adding cases for them would in fact be a compile error for duplicate labels.

CombineWith takes two statuses and returns the second only when its precedence is strictly higher, otherwise the first. Two arguments with equal precedence are equal values, so it makes no difference which is returned, and the operation is commutative and associative for defined codes. That matters, because it allows a caller to combine subgroups first and then combine the results, and still reach the same overall status as with one flat pass.

Combine does the same for a sequence. It starts from Normal, because Normal has the lowest precedence and so never influences the outcome, and folds each element in. The catch is the empty sequence: a bare fold would return Normal, claiming that all is well on no evidence at all. That is the very mistake I want to remove, so the method remembers whether it has seen any element and returns Unknown when it has not. A null sequence is a programming error and gets an ArgumentNullException.

A value outside the four codes, such as one cast from the number 7, has no place in the order. Ranking it silently as the highest or the lowest would either raise a false alarm or hide a problem, so the switch throws InvalidEnumArgumentException, which comes from System.ComponentModel, the namespace that also holds the Description attribute used on every member. Because each element passes through the switch, an undefined value is caught even if an Error came earlier in the sequence. For that reason I do not stop early on Error; the loop is cheap and the check stays consistent.

The documentation has to carry the rule too, since the numbers suggest otherwise. The type gets remarks stating the precedence and warning that it differs from the numeric order, and each of the four basic codes says what it outranks or yields to. The comment that introduces the synonyms says each is the same as a basic code; I extend it to say that they combine in the same way. The Description attribute texts stay as they are, because they may well be displayed to users.

For existing callers nothing moves: no member is renamed, no value changes, and the new methods only run when somebody calls them. The one thing still to check is whether another extension method called Combine on a sequence of statuses exists elsewhere in the program, since both in scope would make a call ambiguous. The type name is specific enough that a clash there is unlikely.

A test should pin down all sixteen pairs of basic codes, with Unknown against Normal in both orders as the essential one. For sequences it should cover an empty one giving Unknown, a single Normal giving Normal, and Normal, Warning, Unknown giving Warning. It should also check that Undone with Normal gives Undone, that a null sequence throws, and that an undefined value throws even after an Error. An assertion that the four numeric values are still 0 to 3 would guard against someone later trying the renumbering shortcut.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -10,6 +11,11 @@
 /// <summary>
 /// Basic technology-independent status information. An enumeration of four mutually exclusive status codes (Unknown, Normal, Warning, Error).
 /// </summary>
+/// <remarks>
+/// When several statuses are combined into one, the order of precedence is <see cref="Error"/>, <see cref="Warning"/>,
+/// <see cref="Unknown"/>, <see cref="Normal"/>. This differs from the order of the numeric values, so do not compare the
+/// numbers to find the overall status; use <see cref="StatusInfoAggregation"/> instead.
+/// </remarks>
 [CLSCompliant(true)]
 [ComVisible(true)]
 [Description("Basic technology-independent status information. An enumeration of four mutually exclusive status codes (Unknown, Normal, Warning, Error).")]
@@ -21,29 +27,41 @@
     /// <summary>
     /// Unknown status.
     /// </summary>
+    /// <remarks>
+    /// In a combination, outranks <see cref="Normal"/>, and yields to <see cref="Warning"/> and <see cref="Error"/>.
+    /// </remarks>
     [Description("Unknown status.")]
     Unknown = 0,
 
     /// <summary>
     /// Normal status.
     /// </summary>
+    /// <remarks>
+    /// In a combination, yields to any other code. The overall status is normal only if all its parts are.
+    /// </remarks>
     [Description("Normal status.")]
     Normal = 1,
 
     /// <summary>
     /// Warning status.
     /// </summary>
+    /// <remarks>
+    /// In a combination, outranks <see cref="Normal"/> and <see cref="Unknown"/>, and yields to <see cref="Error"/>.
+    /// </remarks>
     [Description("Warning status.")]
     Warning = 2,
 
     /// <summary>
     /// Error status.
     /// </summary>
+    /// <remarks>
+    /// In a combination, outranks any other code.
+    /// </remarks>
     [Description("Error status.")]
     Error = 3,
 
     // Names that the status of the particular technologies is expressed with; each is the same as one of the four
-    // basic codes above.
+    // basic codes above, and therefore also combines with other statuses in the same way as that code.
 
     /// <summary>
     /// No status (the same as <see cref="Unknown"/>).
@@ -118,4 +136,57 @@
     Undone = Unknown,
 }
 
+/// <summary>
+/// Combines individual <see cref="StatusInfo"/> codes into one overall code. The order of precedence is
+/// <see cref="StatusInfo.Error"/>, <see cref="StatusInfo.Warning"/>, <see cref="StatusInfo.Unknown"/>,
+/// <see cref="StatusInfo.Normal"/>.
+/// </summary>
+[ComVisible(false)]
+public static class StatusInfoAggregation
+{
+    /// <summary>
+    /// Combines two statuses, and returns the one that takes precedence.
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">One of the statuses is not a defined code.</exception>
+    public static StatusInfo CombineWith(this StatusInfo status, StatusInfo other)
+    {
+        return (GetPrecedence(other) > GetPrecedence(status)) ? other : status;
+    }
+
+    /// <summary>
+    /// Combines a sequence of statuses, and returns the one that takes precedence over all others. For an empty
+    /// sequence, returns <see cref="StatusInfo.Unknown"/>.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+    /// <exception cref="InvalidEnumArgumentException">One of the statuses is not a defined code.</exception>
+    public static StatusInfo Combine(this IEnumerable<StatusInfo> statuses)
+    {
+        if (statuses == null)
+            throw new ArgumentNullException(nameof(statuses));
+
+        // Normal has the lowest precedence, so starting with it does not influence the result.
+        StatusInfo overall = StatusInfo.Normal;
+        bool any = false;
+        foreach (StatusInfo status in statuses)
+        {
+            overall = overall.CombineWith(status);
+            any = true;
+        }
+        return any ? overall : StatusInfo.Unknown;
+    }
+
+    private static int GetPrecedence(StatusInfo status)
+    {
+        switch (status)
+        {
+            case StatusInfo.Normal: return 0;
+            case StatusInfo.Unknown: return 1;
+            case StatusInfo.Warning: return 2;
+            case StatusInfo.Error: return 3;
+            default:
+                throw new InvalidEnumArgumentException(nameof(status), (int)status, typeof(StatusInfo));
+        }
+    }
 }
+
+}
